Validation messages on a registry indicator row go stale. Once the form has run validation and shown an error under Key, Subkey or Expected value, that message stays even after the user corrects the field. It only updates the next time the whole form is validated again. The user keeps seeing an error for text they have already fixed, and cannot tell whether the fix worked. Once a row has been validated, its messages should follow the user's edits as they are made. Before the first validation, and after the messages are cleared, typing should still show nothing.

Right now `Validate` is the only thing that writes the three message properties, apart from `ClearValidationMessages`, which sets them to null. It runs `ModelValidator.ModelValid` on `Config` and copies the first result per member into `KeyValidationMessage`, `SubkeyValidationMessage` and `ExpectedValueValidationMessage`. The change hooks `OnKeyChanged`, `OnSubkeyChanged` and `OnExpectedValueChanged` only copy the new text into `_config`. So an edit changes the entry but never touches the message beside the field. Whatever `Validate` reported last stays on screen until someone calls it again.

Here is an example. Suppose the validator reports a message for Key while Key is empty. `Validate` runs with Key null, and `KeyValidationMessage` gets that message. The user then types a non-empty key. `OnKeyChanged` writes it into `_config.Key`, and the message is still there. Under the new behaviour the same keystroke writes `_config.Key` and then re-runs the validator on the entry. `KeyValidationMessage` becomes null as soon as the validator accepts the value. If the user clears the field again, the message comes back.

I don't want messages to appear while someone is filling in a fresh row, before they have asked for validation at all. That would be noisy and would change what an untouched form looks like. So live checking should only switch on once `Validate` has been called. I'll keep a private flag, `_revalidateOnEdit`. `Validate` sets it and `ClearValidationMessages` resets it. The owning keys view model probably calls `ClearValidationMessages` when it wants a clean slate. After that call, edits should go back to being silent, and that matches what the method's name promises.

The work `Validate` does today moves into a private `RefreshValidationMessages`, which returns the same bool. `Validate` becomes "turn on live checking, then refresh". Its return value and the messages it sets stay exactly as they are now. A new `RevalidateIfShown` calls the refresh only when the flag is on. Each of the three change hooks calls it after writing into `_config`. Putting the call after the write matters, because the validator reads `Config` and has to see the value just typed.

I considered refreshing only the message of the field that changed. I rejected that. The validator works on the whole entry, and a rule could tie fields together. Refreshing all three from one validator run keeps the messages consistent with each other and with what `Validate` would report. It also costs the same, since the validator checks the whole model either way.

The `Config` setter needs care. It replaces `_config` and then assigns `Key`, `Subkey` and `ExpectedValue` in turn. Each assignment can fire its hook. With live checking on, that would run the validator up to three times, on an entry whose other fields are already its own but mid-assignment from the row's point of view. I'll add a second flag, `_isAssigningConfig`, set around those three assignments in a try/finally, which `RevalidateIfShown` respects. After the assignments, the setter calls `RevalidateIfShown` once. If the row had been validated, its messages then describe the newly assigned entry instead of the previous one. If it had not, nothing changes from today. The existing comment in the setter stays true: `_config` is still replaced first, and the hooks still write the new entry's values into itself.

The generated property setters only call the hooks when the value actually changes. An assignment with the same text as before therefore neither writes nor revalidates, which is harmless because nothing changed. `RemoveItem` still dispatches `Config` by reference and is untouched. The hooks still write straight into the entry the state holds, so AppState still sees edits without any action being dispatched.

Callers see no signature changes. `FormRegistryKeysViewModel` creates rows through a factory and probably assigns `Config` and calls `Validate`/`ClearValidationMessages` as before. The registration stays transient. The only visible difference is that, between a `Validate` call and the next `ClearValidationMessages`, the message properties raise change notifications as the user types or a new `Config` is assigned.

Tests should pin down four things. Before any `Validate`, setting an invalid Key leaves `KeyValidationMessage` null. After `Validate` on an invalid entry, fixing the field sets its message to null without another `Validate` call, and breaking it again brings the message back. After `ClearValidationMessages`, edits leave all three messages null. Assigning `Config` to a validated row shows the new entry's messages, and the validator runs once for that assignment, not three times.

@@ -32,6 +32,19 @@
         /// </summary>
         private WindowsSecurityAgentConfig.RegistryStatusIndicatorConfig _config = new();
 
+        /// <summary>
+        /// Set by Validate and cleared by ClearValidationMessages. While set, every edit re-runs the
+        /// validator so the messages follow what the row holds now instead of what it held when
+        /// Validate last ran.
+        /// </summary>
+        private bool _revalidateOnEdit;
+
+        /// <summary>
+        /// Set while Config assigns a new entry so its three property writes do not each re-run the
+        /// validator.
+        /// </summary>
+        private bool _isAssigningConfig;
+
         [ObservableProperty]
         private string? _key;
 
@@ -63,19 +76,47 @@
                 // The field is replaced before the properties are set. The change hooks below then
                 // write the new entry's own values into itself and never into the previous entry.
                 _config = value;
-                Key = value.Key;
-                Subkey = value.Subkey;
-                ExpectedValue = value.ExpectedValue;
+                _isAssigningConfig = true;
+                try
+                {
+                    Key = value.Key;
+                    Subkey = value.Subkey;
+                    ExpectedValue = value.ExpectedValue;
+                }
+                finally
+                {
+                    _isAssigningConfig = false;
+                }
+
+                RevalidateIfShown();
             }
         }
 
-        partial void OnKeyChanged(string? value) => _config.Key = value;
+        partial void OnKeyChanged(string? value)
+        {
+            _config.Key = value;
+            RevalidateIfShown();
+        }
 
-        partial void OnSubkeyChanged(string? value) => _config.Subkey = value;
+        partial void OnSubkeyChanged(string? value)
+        {
+            _config.Subkey = value;
+            RevalidateIfShown();
+        }
 
-        partial void OnExpectedValueChanged(string? value) => _config.ExpectedValue = value;
+        partial void OnExpectedValueChanged(string? value)
+        {
+            _config.ExpectedValue = value;
+            RevalidateIfShown();
+        }
 
         public bool Validate()
+        {
+            _revalidateOnEdit = true;
+            return RefreshValidationMessages();
+        }
+
+        private bool RefreshValidationMessages()
         {
             var isValid = ModelValidator.ModelValid(Config, out var results);
             KeyValidationMessage = GetValidationMessage(results, nameof(Config.Key));
@@ -86,6 +127,7 @@
 
         public void ClearValidationMessages()
         {
+            _revalidateOnEdit = false;
             KeyValidationMessage = null;
             SubkeyValidationMessage = null;
             ExpectedValueValidationMessage = null;
@@ -99,6 +141,16 @@
             _store.Dispatch(new RemoveRegistryAction { Registry = Config });
         }
 
+        private void RevalidateIfShown()
+        {
+            // Only once the row has been validated, so a fresh row shows no messages while it is
+            // being filled in.
+            if (_revalidateOnEdit && !_isAssigningConfig)
+            {
+                RefreshValidationMessages();
+            }
+        }
+
         private static string? GetValidationMessage(List<ValidationResult> results, string memberName)
         {
             // Takes the first error naming the member, or null when that field passed.
